Card operations in the MMA manager that can take a while give no sign that anything is happening. Exporting to CSV, sending reports or unanalyzed cards and mails, saving to the card or vessel manager, ranking by distance and opening data in the estimator all hand back a pending task and leave the control looking idle, which invites a second click. Show a busy cursor where the request came from until the operation ends, including when it fails or several overlap. The UI must stay usable, and results and errors must reach callers as now.

The methods I am looking at are thin forwarders. ExportToCsv, for example, calls HttpRequestHelper.PostMsgAction with its action and param and returns the task as it is; SendReport does the same through PostAction with the host added. The task is the only thing that knows the operation is still running, and nothing in these methods looks at it. Between the click and the result, the forwarders do nothing to the control's appearance.

That matters most for operations that work in the background: the export, the two saves, the three sends, the distance ranking and the estimator hand-over, whose parameter even carries a LoadMamdData delegate that still has to be run by the receiver. The receiving side may have some indicator of its own for one or the other, which is worth checking, but a user who has just clicked in this control looks at this control. If it seems idle, clicking again is the natural reaction.

Since all eight methods already end in a Task of ApiResult, the least intrusive solution is to pass that task through one private method that turns the cursor on, awaits, and turns it off in a finally block. The signatures stay as they are, so anything that calls these methods or takes them as delegates keeps compiling. The posting call itself stays in each method as an argument, with the same action and param. That also keeps a synchronous exception from the post where it is today: the argument is evaluated first, so it is thrown straight to the caller before any cursor has changed.

I considered Mouse.OverrideCursor, which would be shorter, but it changes the cursor for the whole application and beats every other cursor. This control is created both for a panel of the main window and for a separate MMA window, so an export in one would make the other look busy too. Disabling the control while something runs is also wrong, because the user should be able to go on reading cards during a long export. Cursors.AppStarting says exactly that: work is going on, and you can still click.

The cursor belongs where the request came from. For the direct posts that is the control itself, so they pass this. SendReport and SendUnanalyzedCards already receive an IAppHost, and if it is some other element, a cursor on this control might not be seen at all. I therefore use the host when it is a FrameworkElement and fall back to the control when it is not, or when it is null. Child elements that set their own cursor, such as a text box, keep it, because I do not force the cursor down the tree. That is acceptable for a hint.

Not every action should be wrapped. EditCard and ReplyToCardContact probably open something in which the user then works, and their task may well last until that is finished. A busy cursor would claim the application is working while it is really waiting for the user. The same reasoning applies to showing a mail, so ShowMail stays a plain forwarder as well. I want this written down next to the shared method, since otherwise the next reader will take the uneven treatment for an oversight.

Overlap is the case a simple on and off switch gets wrong. Say the control's Cursor is null and the user starts SaveToCardManager and then SaveToVesselManager before the first has finished. Today Cursor is null throughout. With a count per element, the first call stores null as the previous cursor, sets AppStarting and brings the count to 1; the second only raises it to 2. When one save ends the count is 1 and the cursor stays. When the other ends the count is 0, the entry is removed and Cursor is null again. Without the count, the first save to finish would clear the sign while the second is still running.

A failing operation takes the same path. Suppose ExportToCsv gets a task that later faults with an IOException. At present the caller awaits that task and receives the IOException. With the wrapper the await rethrows the same exception, the finally block queues the reset, and the caller's await still throws IOException. A cancelled task likewise ends as cancelled. An ApiResult that reports a failure is just a value here and is returned untouched, so I do not inspect it.

Threading needs some care. I await with ConfigureAwait(false), because a caller that blocks on the result from the UI thread would otherwise deadlock: the wrapper's continuation would wait for the very thread that is blocked. The price is that the finally block may run on a pool thread, where touching Cursor is not allowed. So the reset always goes through the element's Dispatcher with BeginInvoke, which does not block either. Callers that await keep their own context, since that is decided by their await and not by mine.

The start can also come from a thread other than the UI thread, for instance if a message handler calls one of these methods. In that case the start is queued on the dispatcher too. That is why the end is never run inline, even when it happens to be on the UI thread already: a start that is still queued would then be overtaken, and the lookup of its entry would fail. Both are queued at the same priority, so they run in the order in which they were queued, and a start that runs directly is obviously ahead.

I keep the entries in a static dictionary rather than one per control. If two controls ever pass the same host, separate dictionaries would each remember a previous cursor, and the second would remember AppStarting and put it back at the end, leaving the host looking busy for good. One shared count avoids that. It is only touched on the dispatcher thread, which assumes the application has a single UI thread; that is probably the case, and it deserves a quick check. Entries disappear at zero, so no closed window is held longer than its running operation.

For setting the value I use SetCurrentValue both ways, so that a style or binding on the host's Cursor is not replaced by a local value. There is one limit: if the post does heavy work synchronously before it returns its task, the cursor appears only after that part. Setting it earlier would not help much, as the UI thread would be occupied anyway and would hardly process a cursor change.

A test can drive this with a TaskCompletionSource standing behind the post. It should pin down that the cursor is AppStarting while the task is pending and back to its former value after completion, once the dispatcher queue has been pumped; that a starting cursor of Hand comes back as Hand rather than null; that two overlapping operations keep the sign until the later one ends; and that a faulted task both restores the cursor and delivers its exception. One more case should pass a host that is a different element and check that the control's own cursor stays alone.

@@ -4,7 +4,8 @@
  * HttpRequestHelper.PostMsgAction, while three (report, unanalyzed cards, card editing) go through
  * PostAction along with the requesting IAppHost. Each returns the posting task's ApiResult to the
  * caller. GetRequestOwner picks a window to own a request, and InvokeWithValidMail runs a callback
- * only when a card's navigation flags allow it.
+ * only when a card's navigation flags allow it. Actions that work in the background go through
+ * ShowBusyUntilDone, which keeps a busy cursor on the requesting element until they end.
  */
 using DevExpress.Utils.Extensions;
 using Jaldevo.ApiParam.Message;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LanvaNo.Controls.Mma
 {
@@ -36,12 +38,14 @@
                 LoadMamdData = loadMamdData
             };
 
-            return HttpRequestHelper.PostMsgAction(MessageActions.MmaOperations.OpenFilterDataInEstimator, param);
+            return ShowBusyUntilDone(
+                HttpRequestHelper.PostMsgAction(MessageActions.MmaOperations.OpenFilterDataInEstimator, param), this);
         }
 
         private Task<ApiResult> RankingFilterToDistance(ApiParams param)
         {
-            return HttpRequestHelper.PostMsgAction(MessageActions.MmaOperations.RankingFilterToDistance, param);
+            return ShowBusyUntilDone(
+                HttpRequestHelper.PostMsgAction(MessageActions.MmaOperations.RankingFilterToDistance, param), this);
         }
 
         private Task<ApiResult> ShowMail(ApiParams param)
@@ -61,21 +65,24 @@
 
         private Task<ApiResult> ExportToCsv(ApiParams param)
         {
-            return HttpRequestHelper.PostMsgAction(MessageActions.MmaOperations.ExportToCsv, param);
+            return ShowBusyUntilDone(
+                HttpRequestHelper.PostMsgAction(MessageActions.MmaOperations.ExportToCsv, param), this);
         }
 
         /// <summary>
         /// Unlike the direct posts, this passes the host on to PostAction along with the
-        /// parameters.
+        /// parameters. The busy cursor is shown on that host as well.
         /// </summary>
         private Task<ApiResult> SendReport(ApiParams param, IAppHost host)
         {
-            return PostAction(MessageActions.MmaOperations.SendReport, param, host);
+            return ShowBusyUntilDone(
+                PostAction(MessageActions.MmaOperations.SendReport, param, host), host);
         }
 
         private Task<ApiResult> SendUnanalyzedCards(ApiParams param, IAppHost host)
         {
-            return PostAction(MessageActions.MmaOperations.SendUnanalyzedCards, param, host);
+            return ShowBusyUntilDone(
+                PostAction(MessageActions.MmaOperations.SendUnanalyzedCards, param, host), host);
         }
 
         private System.Windows.Window GetRequestOwner(IAppHost host)
@@ -93,7 +100,8 @@
 
         private Task<ApiResult> SendUnanalyzedMails(ApiParams param)
         {
-            return HttpRequestHelper.PostMsgAction(MessageActions.MmaOperations.SendUnanalyzedMails, param);
+            return ShowBusyUntilDone(
+                HttpRequestHelper.PostMsgAction(MessageActions.MmaOperations.SendUnanalyzedMails, param), this);
         }
 
         private void InvokeWithValidMail(MmaManagerVM.MmaCardData card, Action invoke)
@@ -109,12 +117,14 @@
 
         private Task<ApiResult> SaveToCardManager(ApiParams param)
         {
-            return HttpRequestHelper.PostMsgAction(MessageActions.MmaOperations.SaveToCardManager, param);
+            return ShowBusyUntilDone(
+                HttpRequestHelper.PostMsgAction(MessageActions.MmaOperations.SaveToCardManager, param), this);
         }
 
         private Task<ApiResult> SaveToVesselManager(ApiParams param)
         {
-            return HttpRequestHelper.PostMsgAction(MessageActions.MmaOperations.SaveToVesselManager, param);
+            return ShowBusyUntilDone(
+                HttpRequestHelper.PostMsgAction(MessageActions.MmaOperations.SaveToVesselManager, param), this);
         }
 
         /// <summary>
@@ -123,6 +133,69 @@
         private Task<ApiResult> EditCard(ApiParams param, IAppHost host)
         {
             return PostAction(MessageActions.MmaOperations.EditCard, param, host);
+        }
+
+        /// <summary>Running operations of one element, and its cursor from before the first.</summary>
+        private sealed class CardActionBusyState
+        {
+            public int Pending;
+            public Cursor PreviousCursor;
+        }
+
+        // Shared by all controls, so that two of them using the same host keep one count.
+        private static readonly Dictionary<FrameworkElement, CardActionBusyState> _cardActionBusyStates =
+            new Dictionary<FrameworkElement, CardActionBusyState>();
+
+        /// <summary>
+        /// Shows a busy cursor on the requesting host, or on this control if the host is no
+        /// element, until the posted operation ends. Actions that open a mail or a card for the
+        /// user are not passed through here, as their task may last while the user works in it.
+        /// </summary>
+        private async Task<ApiResult> ShowBusyUntilDone(Task<ApiResult> post, IAppHost host)
+        {
+            FrameworkElement element = host as FrameworkElement ?? this;
+            BeginBusyCursor(element);
+            try
+            {
+                // Not resuming on the UI thread keeps a caller that blocks on the result from
+                // deadlocking.
+                return await post.ConfigureAwait(false);
+            }
+            finally
+            {
+                EndBusyCursor(element);
+            }
+        }
+
+        private static void BeginBusyCursor(FrameworkElement element)
+        {
+            if (!element.Dispatcher.CheckAccess())
+            {
+                element.Dispatcher.BeginInvoke(new Action(() => BeginBusyCursor(element)));
+                return;
+            }
+            if (!_cardActionBusyStates.TryGetValue(element, out var state))
+            {
+                state = new CardActionBusyState { PreviousCursor = element.Cursor };
+                _cardActionBusyStates.Add(element, state);
+                element.SetCurrentValue(FrameworkElement.CursorProperty, Cursors.AppStarting);
+            }
+            state.Pending++;
+        }
+
+        private static void EndBusyCursor(FrameworkElement element)
+        {
+            // Always queued, so that it cannot overtake a BeginBusyCursor still in the queue.
+            element.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var state = _cardActionBusyStates[element];
+                state.Pending--;
+                if (state.Pending == 0)
+                {
+                    _cardActionBusyStates.Remove(element);
+                    element.SetCurrentValue(FrameworkElement.CursorProperty, state.PreviousCursor);
+                }
+            }));
         }
 
         private Task<ApiResult> ReplyToCardContact(ApiParams param)
